Code that restyles a row sets several properties one after another, and each one notifies listeners straight away. Listeners therefore run many times and can see the row half changed. A row offers no way to group such changes.

Let callers bracket a series of changes with BeginUpdate and EndUpdate on the row. Values should still apply immediately, but notifications should wait until the outermost EndUpdate, then arrive once per changed property of each object. Brackets may nest, and a stray EndUpdate is harmless. Header and footer rows must honour this for RepeatOnNewPage too. Without brackets, nothing changes.

A row tells the outside world about changes through one delegate field, AttributeChanged. Two kinds of code invoke it. The private attributeChanged method relays events that reach the row, and the RepeatOnNewPage setters on HeaderRow and FooterRow call the delegate themselves. In each case the call happens on the spot, as soon as the single change is made, and nothing lets a caller say that more changes are coming.

That is awkward for any code that restyles a row. A listener runs after the first change, when the second and third have not been made yet, so it can act on a combination of values nobody intended. It also runs again for every later step. If the listener lays out or redraws something, which is probably the normal use, most of that work is thrown away.

The table does have BeginUpdate and EndUpdate, and the relay reads its m_dontRaiseAttributeChanged flag, so suppression exists at that level. It does not fill the gap. Where the flag is set, the relay drops the event and keeps no record of it at row level. The RepeatOnNewPage setters do not look at the table at all. What I want is a delay that belongs to the row and loses nothing.

I use the same pair of names, BeginUpdate and EndUpdate, on the row. They are already the vocabulary next to the relay and are familiar from Windows Forms controls. A counter rather than a boolean backs them, because a helper that brackets its own work may well be called from code that has already opened a bracket. Only the outermost close should release anything.

The harder choice is what to send at the end. One summary event with an empty property name is a known convention, but listeners receive PropertyChangedEventArgs and may look the property up by its name, and an empty name would be a new case for each of them. So I keep the original sender and arguments and send those, which means a listener sees nothing it could not have received before.

Replaying everything would leave the repeated work in place, so a change is held only if the same sender and property name are not already waiting. The sender is compared by reference, which matters because two cells can both report a change under one property name and both reports must survive. The arguments carry only the name, so a listener that reads the value on delivery gets the final one.

Take a header row with a listener, RepeatOnNewPage starting at false, set to true, then false, then true. Under the present lines each assignment differs from the stored value, so the listener is called three times. Inside a bracket the first assignment puts one entry in the list, the other two find it there, and the outermost EndUpdate calls the listener once, when the property reads true. Outside a bracket it is still three calls.

If the same sequence stops after the second assignment, the property is back at false, yet one notification still goes out. I accept that. Detecting a round trip would mean remembering old values for every sender, and a spare notification costs a listener little compared with a missing one. The arguments do not carry the old value either.

The conditions for relaying stay where they are evaluated now, at the moment of the change. A row without a table still relays nothing, and a change made while the table suppresses events is still dropped, bracket or not. The shared raising method also ignores a change when nobody is subscribed at that moment, so the list cannot grow for a row without listeners, and a late subscriber does not hear about changes made before it arrived. Once a change is held, its release does not ask the table again.

Values must not wait. In attributeChanged the border handling finishes, with its m_table.EndUpdate call, before the relay is reached, and I leave it ahead of the new raising step. A border change inside a bracket therefore has its effect immediately, and only the announcement is put off. Any events it sets off that come back through the same method pass the same check and are held as well.

On release, the list is detached from the row before the first listener is called. A listener may set another property on the row, and with the counter back at zero that event goes out at once, as it does today, without disturbing the loop. It may even open a new bracket, which then starts with an empty list. The delegate is checked before each call because a listener can unsubscribe during the run. If a listener throws, the exception reaches the caller of EndUpdate and the remaining held changes are lost, so callers should not expect a retry.

Two misuse cases need a settled answer. An EndUpdate with no open bracket returns without doing anything, so the counter never goes negative and a later bracket still works. If the row is disposed while a bracket is open, a closing call in a finally block should not announce changes on objects that may be released by then, so EndUpdate discards the list when the disposed flag is set.

Existing callers keep what they have. The page cell code that creates a row and adds a cell to it never opens a bracket, so its counter stays at zero and every event takes the direct path with the same sender and arguments. The state is purely in memory: a counter and a list, neither of them written out, so saved documents are not involved. The one new dependency is System.Collections for ArrayList, which suits the older C# style of this class. The search through the list is linear, which is fine for the handful of changes one row produces.

Tests should pin the three-assignment example for both header and footer rows, bracketed and not, and check that the property reads the new value before EndUpdate. A nested pair should deliver nothing at the inner close and everything at the outer one. Two different senders with one property name should give two notifications, in first-change order. I would also cover the stray EndUpdate followed by a normal bracket, a row without a table staying silent for relayed changes, and disposal inside a bracket producing no call at the close.

@@ -6,8 +6,11 @@
  * then the cells in a versioned binary form. QuickSave/QuickLoad fix the version at 4 and add the
  * clone and last-row flags. WriteXml/ReadXml put the attributes on the row node and the cells in a
  * child element. HeaderRow and FooterRow add a repeat flag, which they write after the base data.
+ * BeginUpdate and EndUpdate bracket a series of changes, so that their events are raised together
+ * when the outermost bracket closes.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -47,9 +50,29 @@
 		private RowAttributes m_attributes;
 
 		/// <summary>
-		/// AttributeChanged is raised when an attribute of the row changes.
+		/// AttributeChanged is raised when an attribute of the row changes. Between BeginUpdate and
+		/// EndUpdate it is held back.
 		/// </summary>
 		internal PropertyChangedEventHandler AttributeChanged;
+
+		/// <summary>
+		/// The number of BeginUpdate calls that are still open.
+		/// </summary>
+		private int m_updateCount=0;
+
+		/// <summary>
+		/// The HeldChange entries waiting for EndUpdate, or null when there are none.
+		/// </summary>
+		private ArrayList m_heldChanges;
+
+		/// <summary>
+		/// One change event that waits for the outermost EndUpdate.
+		/// </summary>
+		private class HeldChange
+		{
+			internal object Sender;
+			internal PropertyChangedEventArgs Args;
+		}
 
 		// Flag: Has Dispose already been called?
 		bool disposed = false;
@@ -681,6 +704,78 @@
 				buffer.AppendFormat("\t\t{0}",c.ToString());
 			}
 			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// Starts holding back change events. Calls can be nested, and each one needs its own
+		/// EndUpdate. The changed values themselves still take effect at once.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateCount++;
+		}
+
+		/// <summary>
+		/// Closes one BeginUpdate. The outermost call raises each held change once, in the order
+		/// in which the changes first occurred. Without an open BeginUpdate it does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(m_updateCount==0)
+			{
+				return;
+			}
+			m_updateCount--;
+			if(m_updateCount>0 || m_heldChanges==null)
+			{
+				return;
+			}
+			// Detached first, so a handler can change the row or open a new update safely.
+			ArrayList held=m_heldChanges;
+			m_heldChanges=null;
+			if(disposed)
+			{
+				return;
+			}
+			foreach(HeldChange change in held)
+			{
+				if(AttributeChanged!=null)
+				{
+					AttributeChanged(change.Sender,change.Args);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises AttributeChanged, or holds the change while an update is open. A property that
+		/// is already held for the same sender is not held twice.
+		/// </summary>
+		internal void RaiseAttributeChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if(AttributeChanged==null)
+			{
+				return;
+			}
+			if(m_updateCount==0)
+			{
+				AttributeChanged(sender,e);
+				return;
+			}
+			if(m_heldChanges==null)
+			{
+				m_heldChanges = new ArrayList();
+			}
+			foreach(HeldChange held in m_heldChanges)
+			{
+				if(held.Sender==sender && held.Args.PropertyName==e.PropertyName)
+				{
+					return;
+				}
+			}
+			HeldChange change = new HeldChange();
+			change.Sender=sender;
+			change.Args=e;
+			m_heldChanges.Add(change);
 		}
 
 		/// <summary>
@@ -729,10 +824,10 @@
 					m_table.EndUpdate();
 			}
 			// Events are relayed only while a table is attached and it is not suppressing them, so
-			// a row without a table relays nothing.
-			if(AttributeChanged!=null && m_table!=null && !m_table.m_dontRaiseAttributeChanged)
-			{
-				AttributeChanged(sender,e);
+			// a row without a table relays nothing. An open BeginUpdate delays the relayed event.
+			if(m_table!=null && !m_table.m_dontRaiseAttributeChanged)
+			{
+				RaiseAttributeChanged(sender,e);
 			}
 		}
 		
@@ -806,10 +901,7 @@
 				if(repeatOnEachPage!=value)
 				{
 					repeatOnEachPage=value;
-					if(AttributeChanged!=null)
-					{
-						AttributeChanged(this,new PropertyChangedEventArgs("RepeatOnNewPage"));
-					}
+					RaiseAttributeChanged(this,new PropertyChangedEventArgs("RepeatOnNewPage"));
 				}
 			}
 		}
@@ -909,7 +1001,8 @@
 		}
 
 		/// <summary>
-		/// Raises AttributeChanged only when the value actually changes.
+		/// Raises AttributeChanged only when the value actually changes. An open BeginUpdate
+		/// delays the event.
 		/// </summary>
 		public bool RepeatOnNewPage
 		{
@@ -922,10 +1015,7 @@
 				if(repeatOnEachPage!=value)
 				{
 					repeatOnEachPage=value;
-					if(AttributeChanged!=null)
-					{
-						AttributeChanged(this,new PropertyChangedEventArgs("RepeatOnNewPage"));
-					}
+					RaiseAttributeChanged(this,new PropertyChangedEventArgs("RepeatOnNewPage"));
 				}
 			}
 		}
